The colour-destroy power-up fires on any tile that can be destroyed, whatever its colour. Designers cannot limit it to certain colours. A level might want a power-up that only clears one or two colours, or that leaves a colour alone because it belongs to an objective. Today that needs a separate power-up class.

The power-up should accept an optional set of allowed colours, both in the inspector and at runtime. A tap on a tile whose colour is not in the set should do nothing. When the set is left empty, behaviour stays exactly as it is now, so existing power-ups are unaffected.

When a board piece is selected, the power-up calls the base handler. It then checks three things about the tapped tile: it is not moving, it is destructible, and it is not already being destroyed. If all three hold, it stores the tile's TileColor in the protected `color` field and calls Use with HandleFinishUsePowerUp. InstanceEffect later hands that stored colour to the effect through SetDestroyColor when the effect is a DestroyByColorElementEffect. No other check is made on the colour, so every colour on the board is a valid target. That is the gap: the decision about which colours the power-up may clear is fixed in code rather than set per power-up.

The natural place for the restriction is the selection check that already decides whether Use runs. Checking later, inside InstanceEffect, would be wrong. By then Use has already been called and the power-up has presumably been spent. A rejected colour has to stop things before Use, exactly as a moving or indestructible tile does today. So I extend the existing condition with one more clause that asks whether the tile's colour is allowed. When that clause is false, canBeDestroyed stays false and Use is never called.

For storage I use a serialized array of TileColorType, `allowedColors`, initialised to an empty array. The class already imports UnityEngine, so SerializeField and Tooltip are available without new imports. An empty array means "any colour", which keeps every existing prefab and scene working with no data changes. Those assets simply deserialize an empty list. I considered the opposite, an exclusion list. An allow-list reads more naturally for a "destroy only these colours" power-up, and the empty case still gives today's behaviour.

The check itself goes into a small public method, IsColorAllowed, which returns true when the array is null or empty and otherwise looks for the colour in it. Making it public is deliberate. Other code, such as a selection highlighter, can ask the same question the power-up asks without copying the rule. I also add SetAllowedColors with a params signature, so level logic can narrow or reset the set at runtime. It copies the incoming array so a caller cannot change the set afterwards through its own reference. A null argument resets to the empty array, meaning all colours are allowed. IsColorAllowed still handles null even though SetAllowedColors never stores null and Unity normally never leaves a serialized array null.

Take an example. allowedColors holds two colours, A and B. The player taps a still, destructible tile of a third colour C. Under the current lines canBeDestroyed becomes true, `color` becomes C and Use runs. Under the new lines the extra clause fails, canBeDestroyed stays false, `color` keeps whatever it held before and Use is not called. Now take the same setup with a tap on a tile of colour A. The result is identical before and after: `color` becomes A and Use runs.

A second example is allowedColors left empty, the default. IsColorAllowed returns true for every colour, the condition reduces to the original three clauses, and the behaviour matches the current code exactly.

The in-line comment inside the selection branch says the colour is recorded only when the tile can be destroyed. It needs to mention the colour requirement too, and that a rejected tap leaves the previous colour in place. The header comment describes the flow as "colour is recorded and Use is run" with no condition, so it also needs the new rule. The comments in InstanceEffect about giving the colour only to a colour-destroy effect stay true, and that method does not change. The colour it receives has simply already passed the filter.

One edge case is an effect that is not a DestroyByColorElementEffect. It never receives the colour, so the filter there only acts as a gate on which taps are accepted. I think that is still the right meaning of "allowed colours" for this power-up. Another edge case is duplicates in the array. They are harmless, because the lookup only asks whether the colour is present at all.

Tests should pin down four things. With an empty list, every destructible tile triggers Use as it does now. With a non-empty list, a tile of an excluded colour does not trigger Use and leaves `color` unchanged. A tile of an included colour triggers Use and records that colour. SetAllowedColors(null) restores the permissive behaviour. One more test should mutate the array passed to SetAllowedColors after the call and confirm the power-up's set does not change.

@@ -1,5 +1,7 @@
 /*
- * Destroys tiles by colour. The tapped tile's colour is recorded and Use is run. InstanceEffect
+ * Destroys tiles by colour. When the tapped tile can be destroyed and its colour is one of the
+ * allowed colours (every colour when the allowed list is empty), the colour is recorded and Use
+ * is run; otherwise the tap is ignored. InstanceEffect
  * loads the effect asset, gets an instance from the board provider and places it on the chosen
  * piece. It sets the colour when the effect is a colour-destroy effect, passes on the affected
  * ratio and executes it. The finish callback is forwarded once the effect reports completion.
@@ -24,20 +26,53 @@
 
         protected TileColorType color;
 
+        /// <summary>
+        /// Colours this power-up may be used on. An empty list means every colour is allowed.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Colours this power-up may target. Leave empty to allow every colour.")]
+        protected TileColorType[] allowedColors = new TileColorType[0];
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns true when the power-up may target tiles of the given colour.
+        /// </summary>
+        public Boolean IsColorAllowed(TileColorType tileColor)
+        {
+            if (allowedColors == null || allowedColors.Length == 0)
+            {
+                return true;
+            }
+            return Array.IndexOf(allowedColors, tileColor) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the allowed colours. Passing nothing or null allows every colour again.
+        /// </summary>
+        public void SetAllowedColors(params TileColorType[] colors)
+        {
+            if (colors == null)
+            {
+                allowedColors = new TileColorType[0];
+                return;
+            }
+            allowedColors = (TileColorType[])colors.Clone();
+        }
 
         public override void OnNewBoardPieceSelected(Match3BoardPiece boardPiece, TapGesture touchInfo)
         {
             base.OnNewBoardPieceSelected(boardPiece, touchInfo);
             Boolean canBeDestroyed = false;
             DefaultTile tileSelected = boardPiece.Tile;
-            if (!tileSelected.IsMoving && tileSelected.IsDestructible && !tileSelected.IsDestroying)
+            if (!tileSelected.IsMoving && tileSelected.IsDestructible && !tileSelected.IsDestroying
+                && IsColorAllowed(tileSelected.TileColor))
             {
                 canBeDestroyed = true;
-                // The colour is recorded only when the tile can be destroyed; otherwise Use is not
-                // called.
+                // The colour is recorded only when the tile can be destroyed and its colour is
+                // allowed; otherwise Use is not called and the previous colour is kept.
                 color = tileSelected.TileColor;
             }
             if (canBeDestroyed)
